After a header is loaded, callers have no simple way to tell whether the packet declared the expected 80-byte header size. The size field is read as sent and never compared. Callers need a check they can run after loading, so they can reject a foreign or truncated header.

FromByte copies the leading short into nStructSize and then reads every other field at fixed offsets. It does not compare the size with STRUCT_SIZE, and its comment says so. ToByte always resets nStructSize to 80 before writing, so our own outgoing headers are fine. For incoming packets, though, the declared size is stored and then ignored. A caller that wants to know whether the peer speaks the same header layout would have to compare nStructSize with the constant itself, and also check the buffer length. Nothing in the class offers that.

I don't want FromByte to start throwing or refusing when the size differs. Its comment promises that the fields are still read at their fixed offsets, and existing callers run FromByte and then look at nOpCode, nCtrlNext, nOffsetTexts and the rest regardless. Changing that would alter what every caller gets today. A separate query method leaves FromByte's behaviour exactly as it is and lets a caller opt in. The method takes the same data array, so it can also confirm the buffer really holds STRUCT_SIZE bytes of header. GetErrMsg already follows this pattern, since it also works on the packet that FromByte loaded.

The new method returns false when nStructSize is not STRUCT_SIZE. It also returns false when data is null or shorter than STRUCT_SIZE. Otherwise it returns true. The comment in FromByte, which says the size "is not checked", stays true, but I will extend it to point at the new check so the two stay in step. Nothing else in the file needs to change. ToByte, the constants and the field layout stay the same, so the wire format is untouched.

Some examples. A 120-byte packet whose first short is 80 gives nStructSize 80 after FromByte, and the check returns true. A packet whose first short is 64 still loads every field exactly as today, but the check returns false. An 80-byte array declaring 80 returns true, because the comparison is a greater-or-equal on the length. A test should cover those three cases and the null-array case.

@@ -125,8 +125,9 @@
 			fixed( byte* p = data )
 			{
 				int offset = 0;
-				// The size field is taken as sent and is not checked against STRUCT_SIZE; the
-				// remaining fields are still read at their fixed offsets.
+				// The size field is taken as sent and is not checked here against STRUCT_SIZE; the
+				// remaining fields are still read at their fixed offsets. IsExpectedSize reports
+				// afterwards whether the declared size and the packet length match the header.
 				nStructSize = *(short*)( p + offset ); offset += 2;
 				nOpCode = *(int*)( p + offset ); offset += 4;
 				dwDlgID = *(uint*)( p + offset ); offset += 4;
@@ -154,6 +155,19 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether the header last loaded by FromByte declared STRUCT_SIZE and whether
+		/// data is long enough to hold that many header bytes. FromByte itself accepts any
+		/// declared size, so a caller that wants to reject a foreign or truncated header checks
+		/// this after loading it from the same packet.
+		/// </summary>
+		public bool IsExpectedSize( byte[] data )
+		{
+			if( nStructSize != ProtoFld.STRUCT_SIZE )
+				return false;
+			return data != null && data.Length >= ProtoFld.STRUCT_SIZE;
+		}
+
 		public string GetErrMsg(  byte[] data  )
 		{
 
